The tap indicator always writes its tint and `_MyTime` into the renderer's shared material. Every other renderer using that material flashes green or red and restarts its fade whenever one indicator plays. When the indicator is destroyed, the reset to white and 0 hits them too. That makes it impossible to have a second indicator, or any other object on the same material, without them fighting.

I want an inspector option that keeps the colour and time local to this one renderer and leaves the shared material alone. The current shared behaviour should stay the default.

Right now the component reads `GetComponent<MeshRenderer>().sharedMaterial` in `Awake`. All of its material writes go straight to it. `PlayAnim` sets `_Color` to green or red. `Show` sets `_MyTime` to 0, and `UpdateTime` then ramps it each frame. `OnDestroy` writes white and 0 back. The header comment already admits the consequence: the material is shared, so these values reach every renderer that uses it. There is an asymmetry here. The mesh comes from `GetComponent<MeshFilter>().mesh`, which gives this object its own mesh instance, so the UV circle data is already per-object. Only the tint and the timing leak.

Take a concrete case: two objects that use the same material. Calling `PlayAnim(true)` on one sets the shared `_Color` to green and `_MyTime` to 0. The other object turns green on the same frame and restarts its fade. For about a second it follows the first one's `t` values until `t` reaches 1. If the second one was mid-ramp with its own coroutine, both coroutines now write the shared `_MyTime` every frame, and the last writer in a frame wins. The result flickers.

Switching the component to `.material` would fix the leak, but it silently allocates a material copy. It also changes what `OnDestroy` resets. I don't want that for the existing caller. The game scene creates the indicator with a plain `AddComponent<TapIndicatorImage>()` and never configures it, so the default has to stay exactly as it is today.

A `MaterialPropertyBlock` is the natural per-renderer tool. It overrides `_Color` and `_MyTime` for this renderer only and needs no material copy. I'll add a public `perRendererValues` bool, defaulting to false, with a tooltip. Alongside it go two private fields, `meshRenderer` and `block`. `Awake` grabs the `MeshRenderer` once, keeps `mat` as its `sharedMaterial`, and creates the block.

The three write sites all need the same choice between block and material. Rather than branch three times, I'll route them through two small helpers, `SetTime` and `SetTint`. With the option on, each helper writes the value into the block and calls `meshRenderer.SetPropertyBlock(block)`. With it off, each writes to `mat` exactly as now. After that, `Show` calls `SetTime(0)`, `UpdateTime` calls `SetTime(t)`, and `PlayAnim` calls `SetTint` with green or red. Control flow stays the same: `PlayAnim` still tints before `Show`, and `Show` still stops the old coroutine first.

One edge case is the flag changing at runtime. It is a public field, so someone may flip it in the inspector while the game runs. If it goes from on to off, the block still holds the last colour and time. Because a property block overrides the material, the renderer would stay frozen on those values while the shared material changes underneath. So the shared path first calls a `ClearBlock` helper. That helper returns immediately when `block.isEmpty`, so the common default case only costs that cheap check and never touches the renderer. Otherwise it clears the block and reapplies it. Going from off to on needs nothing extra: the next write fills the block and it takes over.

`OnDestroy` has to split the same way. In block mode the shared material was never written, so resetting it to white and 0 would stomp on whatever other users of the material set. That is the leak again, at teardown. In that mode it should only drop this renderer's overrides and return. During scene teardown the `MeshRenderer` may already be destroyed when this runs, so the block branch checks `meshRenderer != null` before clearing. The shared branch keeps the two original reset lines unchanged.

Inside the block, the values build up over calls. After the first `PlayAnim`, the block holds both `_Color` and `_MyTime`, and each later write updates one of them and reapplies both. Before any `PlayAnim` in block mode, the renderer simply shows the shared material's values, which is what happens today too.

One more behaviour is worth noting. The other script deactivates the indicator's game object when it isn't needed, which stops the `UpdateTime` coroutine wherever `t` happens to be. Today that leaves a stray `_MyTime` value on the shared material for everything else. In block mode the stray value stays on this renderer only.

The header comment becomes false as written, so I'll rewrite it. It should say that the shared material is the default target, that `OnDestroy` resets it in that mode, and that with `perRendererValues` the values go into a property block on this renderer and `OnDestroy` clears the block instead. The existing summaries on `Show` and `UpdateTime` stay accurate, and I'll give the new helpers short summaries in the same style.

A test should set up two renderers on one material, with the option on for one indicator. It should call `PlayAnim(false)` on that indicator and check three things: the shared material's `_Color` is unchanged, `GetPropertyBlock` on that renderer reports red, and the other renderer's material values are untouched. It should then destroy the component and confirm the shared material still holds its original colour. A second case should flip the option off after a play and check that the block becomes empty while the next `PlayAnim(true)` reaches the shared material. A third, with the default setting, should pin down that behaviour is unchanged: the shared material is green after a hit and white with time 0 after destruction.

@@ -1,9 +1,11 @@
 /*
  * Drives a tap-feedback effect on a mesh. Each Show call writes random circle values into UV
- * channels 1 to 3 and restarts a coroutine that ramps the material's _MyTime from 0 toward 1 over
- * about a second. PlayAnim tints the material green for a hit or red for a miss before showing.
- * OnDestroy sets the colour and time back to white and 0. The material is the shared one, so these
- * values reach every renderer that uses it.
+ * channels 1 to 3 and restarts a coroutine that ramps _MyTime from 0 toward 1 over about a
+ * second. PlayAnim tints the effect green for a hit or red for a miss before showing.
+ * By default the colour and time go to the shared material, so these values reach every renderer
+ * that uses it, and OnDestroy sets them back to white and 0. With perRendererValues on they go
+ * into a MaterialPropertyBlock on this renderer only, the shared material is left untouched, and
+ * OnDestroy clears the block instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
     [Range(0, 1)] public float radiusRangeMin = .5f;
     [Range(0, 1)] public float radiusRangeMax = .5f;
     [Range(0, 1)] public float offsetRange = .2f;
+    [Tooltip("Write colour and time to this renderer's property block instead of the shared material")]
+    public bool perRendererValues = false;
 
     private MeshFilter filter;
     private Mesh mesh;
     private Material mat;
+    private MeshRenderer meshRenderer;
+    private MaterialPropertyBlock block;
     private int idMyTime;
     private int idColor;
     private Coroutine timeRoutine; // 코루틴
@@ -55,7 +61,9 @@
         
         filter = GetComponent<MeshFilter>();
         mesh = GetComponent<MeshFilter>().mesh;
-        mat = GetComponent<MeshRenderer>().sharedMaterial;
+        meshRenderer = GetComponent<MeshRenderer>();
+        mat = meshRenderer.sharedMaterial;
+        block = new MaterialPropertyBlock();
         
         data.Add(uv1);
         data.Add(uv2);
@@ -66,6 +74,16 @@
 
     private void OnDestroy()
     {
+        if (perRendererValues)
+        {
+            // The shared material was never written in this mode, so only this renderer's overrides go.
+            if (meshRenderer != null)
+            {
+                ClearBlock();
+            }
+            return;
+        }
+
         mat.SetColor(idColor, Color.white);
         mat.SetFloat(idMyTime, 0);
     }
@@ -90,7 +108,7 @@
             StopCoroutine(timeRoutine);
         }
 
-        mat.SetFloat(idMyTime, 0);
+        SetTime(0);
 
         // Each pass fills one of the first three lists. The centre offset falls within
         // ±offsetRange, so offsetRange 0.2 gives x and y in [-0.2, 0.2], and the radius lies
@@ -131,7 +149,7 @@
         var t = 0f;
         while (t < 1)
         {
-            mat.SetFloat(idMyTime, t);
+            SetTime(t);
 
             t += Time.deltaTime;
 
@@ -143,12 +161,60 @@
     {
         if (hit)
         {
-            mat.SetColor(idColor, Color.green);
+            SetTint(Color.green);
         }
         else
         {
-            mat.SetColor(idColor, Color.red);
+            SetTint(Color.red);
         }
         Show();
     }
+
+    /// <summary>
+    /// _MyTime 기록. perRendererValues에 따라 이 렌더러의 블록 또는 공유 머티리얼에 쓴다
+    /// </summary>
+    private void SetTime(float value)
+    {
+        if (perRendererValues)
+        {
+            block.SetFloat(idMyTime, value);
+            meshRenderer.SetPropertyBlock(block);
+        }
+        else
+        {
+            ClearBlock();
+            mat.SetFloat(idMyTime, value);
+        }
+    }
+
+    /// <summary>
+    /// _Color 기록. perRendererValues에 따라 이 렌더러의 블록 또는 공유 머티리얼에 쓴다
+    /// </summary>
+    private void SetTint(Color value)
+    {
+        if (perRendererValues)
+        {
+            block.SetColor(idColor, value);
+            meshRenderer.SetPropertyBlock(block);
+        }
+        else
+        {
+            ClearBlock();
+            mat.SetColor(idColor, value);
+        }
+    }
+
+    /// <summary>
+    /// 남은 블록 값을 지워 공유 머티리얼 값이 다시 보이게 한다
+    /// </summary>
+    private void ClearBlock()
+    {
+        if (block.isEmpty)
+        {
+            return;
+        }
+
+        block.Clear();
+        meshRenderer.SetPropertyBlock(block);
+    }
 }
